Two of the HTTP senders treat any success status other than 200 as if no reply came. HttpPostData returns null and leaves WebResponse at 0 for a 201 or 202. SendInit then hands that null to the reply parser, which crashes. PutBlobFileWeb returns null for the usual 201 Created of a blob upload. Neither sender closes the reply it receives, so connections to the host can stay held. Both senders should return whatever body the server sends and record its real status. They should always release the reply. Existing error results and texts stay as they are.

The posting and the standard blob upload each carry their own copy of the same exchange. Each gets the request stream, writes the bytes, closes the stream by hand, calls GetResponse and then looks only at HttpStatusCode.OK. In PutBlobFileWeb the status is stored in LastResponse before that test. For a 200 the body is read through an undisposed StreamReader and returned. For any other status the code falls out of the try block and reaches the trailing return null. HttpPostData is stricter still, because it sets LastResponse only inside the OK branch. A 201 or 202 there leaves LastResponse at the 0 it was reset to and also returns null.

That null is worse than a misleading result. SendInit writes it to InitUpload.Xml and to the database, then passes it to LoadResponse. LoadResponse calls cXml.IndexOf before any try block, so a null reply throws a NullReferenceException out of SendInit. Take a server that answers the init post with 202 and a JSON body such as {"ReferenceNumber":"R1",...}. Today that gives an exception and no reference number. Once the body is returned whatever the status, the same reply reaches the "ReferenceNumber" branch and is parsed like a 200. WebResponse then reports 202 and not 0.

The blob side has the same shape. A block-blob PUT normally answers 201 Created with an empty body. Under the present lines PutBlobFileWeb sets LastResponse to 201 and returns null. The method's comment already admits this and tells callers to trust WebResponse instead. After the change the same upload returns "" and LastResponse is still 201. Any caller that compares the result with a string no longer gets a null, and the documented advice about WebResponse still holds.

The second weakness is resource handling. The HttpWebResponse from a successful GetResponse is never disposed in either method. On the 200 path only a StreamReader is created and abandoned, and on the other success statuses the response is not touched at all. An unclosed HttpWebResponse keeps its connection until the finaliser runs. With the default per-host connection limit of a desktop process, which is probably two, a few sequential uploads to the same storage host can block. The error path, by contrast, already wraps ex.Response and its stream in using blocks, so only the success path leaks.

I want one private method that takes a prepared HttpWebRequest and the body bytes and does the whole exchange. It writes inside a using block for the request stream, and it opens the response in a using block. It stores the status in LastResponse before reading the body, so a failing read still leaves the 500 from the general catch, as today. It returns the body for whatever status GetResponse hands back. For the WebException branches it keeps exactly what both methods do now. A null ex.Response gives LastResponse 500 and "ErrorWeb:" plus the message. Otherwise the real status is recorded and the error body is returned without a prefix. A general exception still gives 500 and "ErrorWeb:" plus the message.

The two callers differ in one way, which is logging. PutBlobFileWeb writes "Standard ret:", "WebErr ret:" and "Error ret:" entries when JpkLog.Headers is set, and HttpPostData writes nothing. A boolean parameter keeps that split. PutBlobFileWeb passes true and HttpPostData passes false, so the post path gains no log lines. The only visible difference in logging is that a blob upload answered with 201 now produces a "Standard ret:" entry with its empty body, where today it produced none. That follows from the method now treating every success status alike.

Where the method lives matters for the size of the change. PutBlobFileWeb already holds the fuller version of the exchange, with the logging, so I turn its try block into the body of the new method. PutBlobFileWeb ends at a call to it, and the existing catch blocks move under the new signature almost untouched. Their JpkLog.Headers checks gain the logReplies condition, and the trailing return null goes away, because every path now returns. The comments in the WebException branch stay true as they are. HttpPostData loses its whole try block for a single call, and its note about "ErrorWeb:" text reaching LoadResponse's error branch moves into the new method's summary.

I considered simpler ways. One is to widen each OK test to any status in place. That still leaves two diverging copies, and HttpPostData has already drifted by setting LastResponse in a different spot. Another is to route everything through HttpGet's style of handling. That is wrong here, because HttpGet maps every WebException to 400 and throws away the error body. LoadResponse's error branch needs that body to read Message, Code and RequestId. I also leave HttpGet alone. GetStatus relies on its "ErrorWeb:" text failing to parse and producing Code "800", and nothing in this task asks to change status polling.

The edge cases are mostly about order. LastResponse is still reset to 0 at the top of both sending methods before the request is built. The ContentType, ContentLength, method and headers are all set before the shared method runs, so nothing about what goes on the wire changes. File.ReadAllBytes in PutBlobFileWeb stays outside any try, so a missing file still throws to the caller as it does now. If GetRequestStream fails without a reply, the WebException has no Response and the result stays "ErrorWeb:" with 500. A 4xx or 5xx from a post still returns the raw error JSON and the real status, so SendInit's error branch behaves as before.

The comments need mending. PutBlobFileWeb's summary says only a 200 returns its body and other statuses reach a final null, which becomes false. HttpPostData's summary says LastResponse is set only for 200 and that other success statuses return null, which is also false afterwards. The field summary of LastResponse already describes the intended behaviour, "the server status when one arrives", and the change makes it true for HttpPostData, so it can stay.

Callers see three things change. HttpPostData and PutBlobFileWeb never return null any more. WebResponse reports the real status after a non-200 success instead of 0 on the post path. SendInit no longer throws on a non-200 success reply but parses it. SendFinish returns HttpPostData's result unchanged, so it too returns the body instead of null for such replies. Its caller ignores the value, so nothing depends on that.

A test should stand up a local listener and pin down several cases. A POST answered 202 with a JSON body must return that body, and WebResponse must be 202. A PUT answered 201 with no body must return "" with WebResponse 201. A 400 with an error body must return the body unprefixed with WebResponse 400. A request to a closed port must return text starting with "ErrorWeb:" with WebResponse 500. A loop of several sequential 201 uploads to the same listener should finish without stalling, which shows the responses are released.

A second test should go through SendInit with a 202 reply carrying a valid ReferenceNumber list. It must check that OkStatus becomes true and Response.ReferenceNumber holds the value, where the present code throws instead. The same test can check that InitUpload.Xml then contains the reply text rather than being empty.

Nothing in the request format, the URLs, the query flag or the saved files changes. Only the handling of the reply does, and that is the whole purpose here.

@@ -524,9 +524,9 @@
         
         /// <summary>
         /// Sends the whole file, read into memory, using the method and headers from the init
-        /// reply. Only a 200 reply returns its body. Another success status such as 201 reaches the
-        /// final null, and an HTTP error returns the error body without a prefix, so WebResponse is
-        /// the reliable outcome.
+        /// reply. Any reply body is returned whatever its status, so a 201 Created gives its body
+        /// (often empty) rather than null, and an HTTP error returns the error body without a
+        /// prefix, so WebResponse is the reliable outcome.
         /// </summary>
         public String PutBlobFileWeb(JpkBlobFile oBlob)
         {
@@ -561,23 +561,39 @@
                     JpkLog.SaveLog("set:" + cKey + " -> " + request.Headers.Get(cKey) + ".");
                 }
             }
+            return SendRequest(request, byteArray, true);
+        }
+
+        /// <summary>
+        /// Writes the body of a prepared request and reads the reply, for PutBlobFileWeb and
+        /// HttpPostData. Whatever status arrives is stored in LastResponse and its body returned,
+        /// both for a success such as 200 or 201 and for a 4xx or 5xx error. Without an HTTP reply
+        /// the result is "ErrorWeb:" plus the message and LastResponse is 500; from SendInit that
+        /// text then goes to LoadResponse's error branch. With logReplies set, the reply or failure
+        /// is also logged when JpkLog.Headers is on. The request stream and the reply are always
+        /// disposed, so no connection is left open.
+        /// </summary>
+        private String SendRequest(HttpWebRequest request, Byte[] byteArray, Boolean logReplies)
+        {
             try
             {
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                LastResponse = (int)response.StatusCode;
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    String cReturn = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    if (JpkLog.Headers)
+                using (Stream dataStream = request.GetRequestStream())
+                {
+                    dataStream.Write(byteArray, 0, byteArray.Length);
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    LastResponse = (int)response.StatusCode;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
-                        JpkLog.SaveLog("Standard ret:" + cReturn);
+                        String cReturn = reader.ReadToEnd();
+                        if (logReplies && JpkLog.Headers)
+                        {
+                            JpkLog.SaveLog("Standard ret:" + cReturn);
+                        }
+                        return cReturn;
                     }
-                    return cReturn;
-                }
-
+                }
             }
             catch (WebException ex)
             {
@@ -600,7 +616,7 @@
                     {
                         cErrorMsg = reader.ReadToEnd();
                     }
-                    if (JpkLog.Headers)
+                    if (logReplies && JpkLog.Headers)
                     {
                         JpkLog.SaveLog("WebErr ret:" + cErrorMsg);
                     }
@@ -609,15 +625,13 @@
             } catch (Exception cErr)
             {
                 LastResponse = 500;
-                if (JpkLog.Headers)
+                if (logReplies && JpkLog.Headers)
                 {
                     JpkLog.SaveLog("Error ret:" + cErr.Message);
                 }
 
                 return "ErrorWeb:" + cErr.Message;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -632,8 +646,9 @@
             }
         }
         /// <summary>
-        /// Posts UTF-8 text as XML or JSON. Unlike PutBlobFileWeb, LastResponse is set only for a
-        /// 200 reply; another success status leaves it 0 and returns null.
+        /// Posts UTF-8 text as XML or JSON. The reply is handled as in PutBlobFileWeb: any status
+        /// is stored in LastResponse and its body returned, so the result is never null. Nothing
+        /// is logged.
         /// </summary>
         private String HttpPostData(String destinationUrl, String requestData,PostFormat format)
         {
@@ -653,49 +668,7 @@
             // is 3 bytes.
             request.ContentLength = byteArray.Length;
             request.Method = "POST";
-            try
-            {
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    LastResponse = (int)response.StatusCode;
-                    return new StreamReader(response.GetResponseStream()).ReadToEnd();
-                }
-
-            }
-            catch (WebException ex)
-            {
-                // With no HTTP reply, the result is "ErrorWeb:" plus the message, which
-                // LoadResponse then sends to its error branch.
-                if (ex.Response == null)
-                {
-                    LastResponse = 500;
-                    return "ErrorWeb:" + ex.Message;
-                }
-                LastResponse = (int)((HttpWebResponse)ex.Response).StatusCode;
-
-                using (WebResponse response = ex.Response)
-                {
-                    String cErrorMsg = "No response";
-                    HttpWebResponse ResponseError = (HttpWebResponse)response;
-                    using (Stream data = response.GetResponseStream())
-                    using (var reader = new StreamReader(data))
-                    {
-                        cErrorMsg = reader.ReadToEnd();
-                    }
-
-                    return cErrorMsg;
-                }
-            } catch (Exception cErr)
-            {
-                LastResponse = 500;
-                return "ErrorWeb:" + cErr.Message;
-            }
-
-            return null;
+            return SendRequest(request, byteArray, false);
         }
 
         /// <summary>
